The auto-scroll behavior only acts when the text changes. If a view pauses auto-scrolling, the user reads older output, and then turns auto-scrolling back on, nothing moves. The view stays at the old position until the next piece of text arrives. For a log that has gone quiet, that may be a long time, so the toggle looks broken.

Turning auto-scroll back on should bring the view to the bottom straight away. Turning it off should behave as it does today. A text box that has no surrounding scroll viewer, or that is not yet attached, should stay untouched.

Today the behavior scrolls on a single trigger, `TextChanged` on the associated text box; its `Loaded` handler only caches the ScrollViewer. The `AutoScrollEnabledProperty` is registered with `new PropertyMetadata(true)`, which has a default but no change callback. Flipping the flag therefore does nothing by itself. The value is only read inside `OnTextChanged`, on the next text change.

While the flag is true, each change resets `_savedVerticalOffset` to -1 and calls `ScrollToEnd`. While it is false, the current `VerticalOffset` is captured and re-applied. As a result, the moment the user re-enables following has no effect at all. The view only catches up when more text comes in.

Take an example. The user pauses while the enclosing ScrollViewer sits at a vertical offset of, say, 120, with more content below. They then set `AutoScrollEnabled` back to true while no output is arriving. Under the present lines, the offset stays at 120 indefinitely. With the new lines, the property change itself scrolls to the end, so the offset becomes the viewer's scrollable height at once. The next text change then keeps it pinned, as before.

The natural fix is a `PropertyChangedCallback` on the existing dependency property. It is the standard WPF hook for reacting to a value change, whether the value comes from a binding, a style or a direct set. The callback only acts when the new value is true. Switching to false keeps today's behavior of leaving the offset where it is and letting the next text change re-apply it.

I considered polling, or re-checking the flag on `Loaded`, but neither catches a toggle at an arbitrary time. Only the property callback does. The metadata keeps `true` as its default, so existing XAML and bindings see the same default value. The property name and type stay the same.

Finding the ScrollViewer is needed in two places now: the text-change handler and the new immediate scroll. So I pull the lookup into one private helper that returns the scroll viewer. It returns null when `AssociatedObject` is null, and otherwise returns the cached `_parentScrollViewer` or falls back to `FindParentScrollViewer`. `OnTextChanged` then uses that helper and keeps its early return when nothing is found. The existing comment about text boxes outside any ScrollViewer stays true and stays in place.

The immediate scroll goes in its own small method. It resolves the viewer, returns if there is none, resets `_savedVerticalOffset` to -1 and calls `ScrollToEnd`. This mirrors exactly what the enabled branch of `OnTextChanged` does, so both routes leave the same state behind.

There are several edge cases. The callback can fire before the behavior is attached, for instance when XAML sets or binds the value while constructing the behavior, or after detaching. In both cases `AssociatedObject` is null, the helper returns null and nothing happens. The callback can also fire after attach but before `Loaded`. Then `_parentScrollViewer` is still null, and the helper walks the visual tree, just as `OnTextChanged` already does in that window. Setting the flag to true when it is already true raises no change notification, so there is no spurious scroll. The WPF default value also never triggers the callback, so attaching a behavior left at its default does not force a scroll.

The file's header comment describes the ScrollViewer as moving "whenever the text changes". I add a sentence there saying that switching the flag back on scrolls to the bottom immediately. The property's doc comment also gets a line about this.

A test should do the following: host a TextBox inside a ScrollViewer with enough content to scroll, attach the behavior, and set the flag to false. It should then scroll to some middle offset, set the flag to true without touching the text, and assert that `VerticalOffset` equals `ScrollableHeight`. A second case should check that setting the flag to false leaves the offset unchanged. A third should check that toggling on a behavior whose text box has no ScrollViewer ancestor throws nothing.

@@ -3,7 +3,8 @@
  * whenever the text changes, depending on the bindable AutoScrollEnabled flag. The ScrollViewer is
  * found by walking up the visual tree. It is cached on Loaded, and looked up on demand if text
  * changes before then. Attaching adds the TextChanged and Loaded handlers, and detaching removes
- * them and drops the cached ScrollViewer.
+ * them and drops the cached ScrollViewer. Switching AutoScrollEnabled back on scrolls to the bottom
+ * immediately instead of waiting for the next text change.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
@@ -32,16 +33,32 @@
 
         /// <summary>
         /// Defaults to true, so the view follows new text until something binds or sets the flag to
-        /// false.
+        /// false. Setting it back to true scrolls to the bottom at once.
         /// </summary>
         public static readonly DependencyProperty AutoScrollEnabledProperty =
             DependencyProperty.Register("AutoScrollEnabled", typeof(bool), typeof(TextBoxAutoScrollBehavior),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, OnAutoScrollEnabledChanged));
 
         public bool AutoScrollEnabled
         {
             get => (bool)GetValue(AutoScrollEnabledProperty);
             set => SetValue(AutoScrollEnabledProperty, value);
+        }
+
+        private static void OnAutoScrollEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // 重新启用自动滚动时立即滚动到底部，不必等待下一次文本变化
+            if (d is TextBoxAutoScrollBehavior behavior && (bool)e.NewValue)
+                behavior.ScrollToEndNow();
+        }
+
+        private void ScrollToEndNow()
+        {
+            var scrollViewer = ResolveScrollViewer();
+            if (scrollViewer == null) return;
+
+            _savedVerticalOffset = -1;
+            scrollViewer.ScrollToEnd();
         }
 
         protected override void OnAttached()
@@ -72,11 +89,9 @@
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (AssociatedObject == null) return;
-
             // If no ancestor ScrollViewer exists the change is ignored, so the behavior does
             // nothing for a text box that sits outside any ScrollViewer.
-            var scrollViewer = _parentScrollViewer ?? FindParentScrollViewer(AssociatedObject);
+            var scrollViewer = ResolveScrollViewer();
             if (scrollViewer == null) return;
 
             if (AutoScrollEnabled)
@@ -91,6 +106,16 @@
                 _savedVerticalOffset = scrollViewer.VerticalOffset;
                 scrollViewer.ScrollToVerticalOffset(_savedVerticalOffset);
             }
+        }
+
+        /// <summary>
+        /// Returns the cached ScrollViewer, or searches the tree when it is not cached yet; null
+        /// when the behavior is not attached or no ancestor ScrollViewer exists.
+        /// </summary>
+        private ScrollViewer ResolveScrollViewer()
+        {
+            if (AssociatedObject == null) return null;
+            return _parentScrollViewer ?? FindParentScrollViewer(AssociatedObject);
         }
 
         /// <summary>
